The seven-sword strike stage lands a different number of volleys depending on the frame rate. Each 0.15 s interval is stretched by however much the frame overshoots it, so slower devices deal noticeably less damage over the same five seconds. There is also a case where the volleys stop entirely for the rest of the stage: when the accumulated time lands exactly on the interval, no further volley ever fires. The strike should land one volley every 0.15 s, 33 in total, at any frame rate, and it should never stall.

In the STRIKE branch of Update, `skillElapsed` counts toward the 5 s `skillDelay`. A second timer, `dotElapsed`, only grows while it is strictly below `dotDelay`. A volley fires only when it is strictly above `dotDelay`, and the timer then resets to 0. That shape causes two separate problems.

The first problem is drift. Whatever part of the frame overshoots the interval is thrown away, so the real interval is the first whole number of frames whose total exceeds 0.15 s. At 30 fps that is five frames of about 0.0333 s, roughly 0.167 s, which gives about 30 volleys in 5 s. At 10 fps it is two frames, 0.2 s, which gives about 25. A single long frame can only ever fire one volley, however many intervals it covers. Each volley calls `AttackTarget`, so total damage depends on the device. The existing comment of "roughly 33 volleys" only holds at high frame rates.

The second problem is a stall. If `dotElapsed` ever equals `dotDelay` exactly, neither condition holds. The time is not below the delay, so it stops growing. It is not above the delay, so nothing fires. From then on no volley lands for the rest of the stage, although `skillElapsed` still runs out and the stage ends normally. With a fixed step such as 0.05 s, or 1/60 s summed nine times, landing exactly on 0.15f is plausible in float arithmetic.

I will carry the overshoot forward and fire while the accumulator is at or above the interval. In each frame I add the frame's time to `dotElapsed`. Then, in a loop, while `dotElapsed >= dotDelay`, I subtract `dotDelay` and fire one volley. Using `>=` removes the stall. Subtracting instead of zeroing keeps the intervals exact. The loop means a slow frame fires every volley it spanned.

One more detail matters at the end of the stage. The final frame may push `skillElapsed` well past 5 s. So I only add to `dotElapsed` the part of the frame that still lies inside the stage: the smaller of `Time.deltaTime` and `skillDelay - skillElapsed`, taken before `skillElapsed` is advanced. Volleys are then due at k × 0.15 for k from 1 to 33, since 33 × 0.15 is 4.95 and 34 × 0.15 is 5.1. There is a 0.05 s margin, so small float error in the accumulator cannot add or drop the last volley. Because `skillElapsed` is below `skillDelay` inside that branch, the step is never negative, so the loop always terminates.

I considered counting volleys and comparing `(count + 1) * dotDelay` against the elapsed time. It would work, but it needs a new field and a reset in `NextState`. The accumulator reuses `dotElapsed`, which `NextState` already zeroes when STRIKE begins. To keep the loop readable, I will move the body of one volley into a private helper next to `AttackTarget`. That body spawns the bullet, calls `AttackTarget`, plays the sound and clears `BelviriaGamePlay.UsingSpecialSkill`. Its contents and order stay as they are today.

Some comments also need updating. The one claiming that the strict comparison stretches each interval becomes false. I will document on the `dotDelay` field that the volley count is fixed. I will extend the STRIKE comment in `NextState` to state the total. The "first volley after one 0.15 s interval" statement there stays true.

Here is what changes at two frame rates. At a steady 10 fps, each frame today adds 0.1: the first frame is not above 0.15, the second reaches 0.2 and fires, then the timer resets, giving about 25 volleys. Under the new lines, the timings are: 0.1 (no volley), 0.2 (fire, leaving 0.05), 0.15 (fire, leaving 0), 0.1, and so on. That is two volleys every three frames, and exactly 33 by the 5 s mark. With a fixed 0.05 s step that sums to exactly 0.15f, the old code fires nothing after the first stall. The new code fires on that frame and keeps going.

A test should drive the STRIKE stage at several fixed delta times, such as 1/60, 1/30, 0.05, 0.2 and one 6 s frame. It should assert that `AttackTarget` runs exactly 33 times, and that END is reached once `skillElapsed` passes 5 s.

@@ -62,6 +62,10 @@
 	
 	private bool startDamage;
 	
+	/// <summary>
+	/// One volley is due every dotDelay seconds of the STRIKE stage, so the stage lands 33 volleys
+	/// at any frame rate.
+	/// </summary>
 	private float dotDelay = 0.15f;
 	private float dotElapsed;
 	
@@ -199,28 +203,19 @@
 				{
 					if(skillElapsed < skillDelay)
 					{
+						// Only the part of this frame that still lies inside the stage counts
+						// toward volleys, so a long last frame cannot add extra ones.
+						float strikeStep = Mathf.Min(Time.deltaTime, skillDelay - skillElapsed);
 						skillElapsed += Time.deltaTime;
 						
-						if(dotElapsed < dotDelay)
-						{
-							dotElapsed += Time.deltaTime;
-							// Strict comparison plus a reset to zero lengthens each interval by
-							// the frame overshoot, giving roughly 33 volleys across the 5 s stage.
-							if(dotElapsed > dotDelay)
-							{
-								dotElapsed = 0f;
-								
-								BelviriaSevenSwordBullet bullet = gamePool.Spawn(swordBullet.transform, Vector3.zero, swordBullet.transform.rotation).GetComponent<BelviriaSevenSwordBullet>();
-								bullet.Init(caster.transform.position);
-								
-								AttackTarget();
-								BelviriaResource.instance.PlaySevenSword();
-								// Disable Using Skill
-								if(BelviriaGamePlay.UsingSpecialSkill)
-								{
-									BelviriaGamePlay.UsingSpecialSkill = false;
-								}
-							}
+						// Overshoot carries into the next interval and a slow frame fires every
+						// volley it covered, so one volley lands per 0.15 s, 33 across the 5 s
+						// stage, whatever the frame rate.
+						dotElapsed += strikeStep;
+						while(dotElapsed >= dotDelay)
+						{
+							dotElapsed -= dotDelay;
+							FireVolley();
 						}
 						
 						// After 5 s NextState moves to END, which calls Finish.
@@ -255,6 +250,20 @@
 		
 	}
 	
+	private void FireVolley()
+	{
+		BelviriaSevenSwordBullet bullet = gamePool.Spawn(swordBullet.transform, Vector3.zero, swordBullet.transform.rotation).GetComponent<BelviriaSevenSwordBullet>();
+		bullet.Init(caster.transform.position);
+		
+		AttackTarget();
+		BelviriaResource.instance.PlaySevenSword();
+		// Disable Using Skill
+		if(BelviriaGamePlay.UsingSpecialSkill)
+		{
+			BelviriaGamePlay.UsingSpecialSkill = false;
+		}
+	}
+	
 	public override void DoDamage (BelviriaUnit unit)
 	{
 		// Rolls 75–125 % of curDamage for each enemy in each volley and calls ShowCombo once per
@@ -351,7 +360,7 @@
 		{			
 			caster.SetState("cast_finish");
 			// Five seconds of volleys; dotElapsed starts at zero, so the first volley lands after
-			// one 0.15 s interval.
+			// one 0.15 s interval and 33 volleys land in total.
 			skillDelay = 5f;
 			skillElapsed = 0;
 			dotElapsed = 0;
